The random teleport is always a one-way trip. Whoever triggers it from chat can only throw the player somewhere else. There is no way to send the player on a short visit and have them brought back afterwards, so the player always has to travel home on their own.

The teleport should accept an optional number of seconds, `returnSec`. Once that time has passed after arrival, the player, or the car they are driving at that moment, goes back to where they started. Without the option, behaviour must stay exactly as it is now.

Today `RandomTeleportJob.Step` moves through three phases. Phase 0 picks what to move and chooses the first spot. Phase 1 waits for collision at the spot and places the entity on the ground. Phase 2 waits 600 ms and checks for water. It then builds a reply with `spot` and `attempts`, calls `mod.Reply(this, r)` and returns true, which ends the job. The job already saves `origin = ent.Position` before the first move. Only `NextSpot` uses it, for the 300 m distance test, and `Cancel` uses it to undo an interrupted wait. Nothing ever uses it to go back on purpose, which is exactly what a "visit and return" trip needs.

I want the return to live in the same job rather than be scheduled from outside. Several things favour that. The job already owns `ent`, `isVehicle`, `origin`, the freeze handling and the collision-wait logic. The mod already cancels `RandomTeleportJob` instances through `CancelJobs` together with the jail command. So a pending return is dropped automatically when something more important takes over the player. A separate timed effect would need its own copy of origin and freezing, and it would not be covered by that cancel rule.

The option is read in the constructor as `returnSec` with default 0, bounded to 0 through 600 through `FoxyJson.Int`, then turned into milliseconds in `returnMs`. I am assuming the bounds clamp as they do for the other options. With the default of 0, the end of phase 2 still returns true right after the reply. The reply dictionary is also unchanged: it only gains a `returnSec` entry when the value is above 0. Existing chat commands therefore get the same answer and the same behaviour.

When `returnMs` is above 0, the job replies at the same moment it does today, so the requester still hears about the spot immediately. It then sets `phase = 3`, stamps `phaseAt = now` and returns false to stay alive. Phase 3 waits until `now - phaseAt` reaches `returnMs`. Phase 4 waits for collision at the origin, using the same `CollisionWaitMs` limit as phase 1. I put both phases in a separate `StepReturn` method instead of growing `Step`. `Step` branches to it right after the phase-0 block and before the entity-existence check. That check ends in `mod.Fail`, and failing a request that has already been answered would be wrong.

The same concern applies to the dead-player check at the top of `Step`. It currently always calls `mod.Fail(Req, "player_unavailable", ...)`. In phases 3 and 4 the request has already been answered. So when the player dies or disappears during the wait, the job only logs that the return was dropped, calls `Cancel` and ends. `Cancel` still does the right thing there. `placed` stays true from phase 1, so its `frozen && !placed && phase > 0` test is false and nothing is moved; it only unfreezes.

The entity needs thought. At the start, phase 0 chooses the vehicle only if the player drives a car, bike or quad. Otherwise it moves the player alone, first clearing the player's tasks if they are in some other vehicle. During a wait of up to ten minutes the player can leave that car, get into another, or become a passenger. Reusing the stored `ent` could send an empty car home and leave the player behind. The stored entity could also be a wreck that no longer exists. So the return trip makes the same choice again at the moment of leaving. I move the phase-0 selection into a `PickEntity(Ped p)` helper, which also resets `isVehicle` to false first. Phase 0 calls it, and phase 3 calls it again when the timer runs out. Whatever the player controls at that moment goes home. That matches how the outward trip is decided.

Missions are the other thing that can change during the wait. Phase 0 refuses to start inside a mission unless `allowInMission` is set. Pulling the player away in the middle of a mission that started after the trip would be worse. Phase 3 checks `GET_MISSION_FLAG` again with the same condition. If a mission is active and the option is off, it logs that the return was skipped and ends, leaving the player at the spot.

The move home follows the outward pattern. It freezes the entity, sets `frozen`, parks it 1 m above `origin` and requests collision there. Phase 4 keeps requesting collision until `HAS_COLLISION_LOADED_AROUND_ENTITY` is true or 2500 ms have passed. Then it sets the entity exactly at `origin`, unfreezes it, puts a vehicle on the ground and logs the spot it came back from. I do not probe the ground height as phase 1 does. `origin` is a position the entity really occupied, not an approximate table value, and `Cancel` already restores it the same way. I also skip the interior and water retries, because the origin is wherever the player chose to be.

A cancel during phase 3 finds `placed` true and leaves the player at the spot. That is what jail or a newer teleport wants, since neither should have the player yanked back afterwards. A cancel during phase 4 happens after the entity is already parked above the origin, and `Cancel` only unfreezes it there, so it never stays frozen. If the entity disappears during phase 4, the job logs and calls `Cancel`, and `Unfreeze` already tolerates a missing entity.

Here are two concrete runs. With `{}` or `{"spot": 3}`, `returnMs` is 0. After the water check the reply carries `spot` and `attempts`, and `Step` returns true, which is identical to today. With `{"returnSec": 30}`, `returnMs` is 30000. The reply also carries `returnSec = 30` and the job stays in phase 3. When `Environment.TickCount` is 30000 past the reply, the entity is frozen at `origin.Z + 1`. At most 2500 ms later it is set at `origin`, unfrozen, and the job ends. A value such as 700 should probably be clamped to 600 by `FoxyJson.Int`.

The comments need updating. The class comment gains a line about the return. The `phase` field comment now lists phases 3 and 4, and the summary above it explains that those phases only run after the reply. The constructor comment documents the new key and its default. The old inline comments on the vehicle choice move to the helper, with a note that it runs at both ends of the trip.

A test should pin down several things. The default path still returns true on the tick that replies, and its reply has no `returnSec` key. With a positive value, no move happens before `returnMs` elapses. Death during phase 3 produces no `Fail` call. An active mission without `allowInMission` skips the return. A player who has left the vehicle is returned alone. A cancel in phase 3 leaves the entity at the spot and unfrozen.

@@ -177,6 +177,7 @@
 
     // teleport: el jugador (o su vehiculo si lo conduce) a un spot de la lista, o uno al azar
     // a mas de 300 m. Si el destino cae en un interior o en el agua se prueba otro spot.
+    // Con returnSec > 0, tras responder espera ese tiempo y lo devuelve al punto de partida.
     public sealed class RandomTeleportJob : Job
     {
         private static readonly string[] SpotNames =
@@ -209,10 +210,17 @@
         private readonly bool allowInMission;
         private readonly int forcedSpot;
         /// <summary>
+        /// Milliseconds to stay at the spot before the return trip; 0 means the job ends at the
+        /// spot, as a one-way teleport.
+        /// </summary>
+        private readonly int returnMs;
+        /// <summary>
         /// Step runs phase 0 once to pick the entity and the first spot. NextSpot then resets the
-        /// job to phase 1 whenever a spot is retried.
+        /// job to phase 1 whenever a spot is retried. Phases 3 and 4 only run after the reply,
+        /// when returnMs is above 0.
         /// </summary>
         private int phase;                 // 0 elegir spot  1 esperar la colision del destino  2 verificar
+                                           // 3 esperar para volver  4 esperar la colision del origen
         private int attempt;               // spots probados
         private int phaseAt;               // tick del inicio de la fase actual
         private const int MaxAttempts = 3, CollisionWaitMs = 2500;
@@ -232,34 +240,35 @@
             // A value of -1 means no spot is forced, so a random spot far from the origin is
             // chosen.
             forcedSpot = FoxyJson.Int(p, "spot", -1, -1, SpotNames.Length - 1);
+            // Seconds at the spot before being sent back to the origin; 0 (the default) keeps
+            // the one-way trip.
+            returnMs = FoxyJson.Int(p, "returnSec", 0, 0, 600) * 1000;
         }
 
         public override bool Step(FoxyMod mod)
         {
             var p = mod.Player();
             if (p == null || p.IsDead)
-            { mod.Fail(Req,"player_unavailable","Jugador muerto o no disponible"); Cancel(mod); return true; }
+            {
+                // In phases 3 and 4 the request is already answered, so the return trip is just
+                // dropped and the entity is released where it is.
+                if (phase >= 3) { mod.Log("random_teleport: vuelta cancelada, jugador no disponible"); Cancel(mod); return true; }
+                mod.Fail(Req,"player_unavailable","Jugador muerto o no disponible"); Cancel(mod); return true;
+            }
             int now = Environment.TickCount;
             if (phase == 0)
             {
                 if (Function.Call<bool>(Hash.GET_MISSION_FLAG) && !allowInMission)
                 { mod.Fail(Req, "in_mission", "Hay una mision activa: sin teleports"); return true; }
-                ent = p;                   // el vehiculo solo si lo conduce y es coche/moto/quad;
-                var v = FoxyMod.CurVeh(p); // en otro caso se saca al jugador y se teletransporta solo
-                if (v != null)
-                {
-                    int m = v.Model.Hash;
-                    bool drivable = Function.Call<bool>(Hash.IS_THIS_MODEL_A_CAR, m) || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BIKE, m) || Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, m);
-                    var drv = v.Driver;
-                    if (drivable && drv != null && drv.Handle == p.Handle) { ent = v; isVehicle = true; }
-                    else Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, p.Handle);
-                }
+                PickEntity(p);             // el jugador o el vehiculo que conduce
                 // Saved before the first move so that NextSpot can measure distances from it and
                 // Cancel can return the entity there.
                 origin = ent.Position;
                 if (!NextSpot()) { mod.Fail(Req, "teleport_failed", "No hay puntos disponibles"); return true; }
                 return false;
             }
+            // After the reply only the return trip is left; it never calls Fail.
+            if (phase >= 3) return StepReturn(mod, p, now);
             if (ent == null || !ent.Exists())
             { mod.Fail(Req, "teleport_failed", "La entidad desaparecio"); Cancel(mod); return true; }
             // Spots are stored flat, three floats each, so spot 2 reads elements 6, 7 and 8.
@@ -294,7 +303,42 @@
             if ((ent.IsInWater || p.IsSwimming) && attempt < MaxAttempts && NextSpot()) return false;   // en el agua: otro spot
             var r = new Dictionary<string, object>();
             r["spot"] = SpotNames[spot]; r["attempts"] = attempt;
+            if (returnMs > 0) r["returnSec"] = returnMs / 1000;
             mod.Reply(this, r);
+            if (returnMs <= 0) return true;
+            phase = 3; phaseAt = now;          // esperar returnSec y volver al origen
+            return false;
+        }
+
+        // vuelta al origen tras returnSec: la respuesta ya se mando, asi que aqui no se usa Fail
+        private bool StepReturn(FoxyMod mod, Ped p, int now)
+        {
+            if (phase == 3)
+            {
+                if (now - phaseAt < returnMs) return false;
+                // A mission that started during the wait keeps the player at the spot.
+                if (Function.Call<bool>(Hash.GET_MISSION_FLAG) && !allowInMission)
+                { mod.Log("random_teleport: vuelta omitida, hay una mision activa"); return true; }
+                // The player may have left or changed vehicle meanwhile, so the entity is chosen
+                // again the same way as at the start.
+                PickEntity(p);
+                Function.Call(Hash.FREEZE_ENTITY_POSITION, ent.Handle, true); frozen = true;
+                Function.Call(Hash.SET_ENTITY_COORDS, ent.Handle, origin.X, origin.Y, origin.Z + 1f, false, false, false, false);
+                Function.Call(Hash.REQUEST_COLLISION_AT_COORD, origin.X, origin.Y, origin.Z);
+                phase = 4; phaseAt = now;
+                return false;
+            }
+            if (ent == null || !ent.Exists())
+            { mod.Log("random_teleport: vuelta cancelada, la entidad desaparecio"); Cancel(mod); return true; }
+            Function.Call(Hash.REQUEST_COLLISION_AT_COORD, origin.X, origin.Y, origin.Z);
+            bool hasCol = Function.Call<bool>(Hash.HAS_COLLISION_LOADED_AROUND_ENTITY, ent.Handle);
+            if (!hasCol && now - phaseAt < CollisionWaitMs) return false;
+            // The origin is a position the entity really held, so no ground probe is needed.
+            Function.Call(Hash.SET_ENTITY_COORDS, ent.Handle, origin.X, origin.Y, origin.Z, false, false, false, false);
+            Unfreeze();
+            var v = ent as Vehicle;
+            if (v != null) v.PlaceOnGround();
+            mod.Log("random_teleport: devuelto al origen desde " + SpotNames[spot]);
             return true;
         }
 
@@ -332,6 +376,22 @@
             return true;
         }
 
+        // el vehiculo solo si lo conduce y es coche/moto/quad; en otro caso se saca al jugador
+        // y se mueve solo. Se usa al salir y otra vez antes de la vuelta.
+        private void PickEntity(Ped p)
+        {
+            ent = p; isVehicle = false;
+            var v = FoxyMod.CurVeh(p);
+            if (v != null)
+            {
+                int m = v.Model.Hash;
+                bool drivable = Function.Call<bool>(Hash.IS_THIS_MODEL_A_CAR, m) || Function.Call<bool>(Hash.IS_THIS_MODEL_A_BIKE, m) || Function.Call<bool>(Hash.IS_THIS_MODEL_A_QUADBIKE, m);
+                var drv = v.Driver;
+                if (drivable && drv != null && drv.Handle == p.Handle) { ent = v; isVehicle = true; }
+                else Function.Call(Hash.CLEAR_PED_TASKS_IMMEDIATELY, p.Handle);
+            }
+        }
+
         private void Unfreeze()
         {
             if (!frozen) return;
